Scoring rules with a time window cannot cover a night shift. When GodzinaOd is later than GodzinaDo, for example 22:00 to 06:00, the rule never adds its points at any hour, and nothing signals it. Such a window should run through midnight. Only the hours should matter: a rule whose two hours are equal should count all day even if the stored dates differ. It should also be possible to score a row for a chosen moment, so that one list can be judged at a single time. Daytime windows and existing calls must keep working as they do.

The window test skips a rule when GodzinaOd and GodzinaDo differ and the present time of day is either before the first or after the second. That is right as long as the start comes earlier in the day than the end. When the start is later, the two comparisons together cover the whole day: every time of day is before the start, after the end, or both. The rule is then skipped at every hour, although it is active and its settings look sensible to whoever entered them.

Take a rule from 22:00 to 06:00. At 23:00 the present condition finds that 23:00 is not before 22:00 but is after 06:00, so the rule is skipped. At 03:00 it is before 22:00, so it is skipped again. With the window read as running through midnight, 23:00 passes because it is at or after the start, and 03:00 passes because it is at or before the end. At 12:00 neither holds and the rule is still skipped, as it should be. A window from 18:00 to 00:00 has the same problem today and the same remedy: it now covers the evening up to midnight.

There is a second, smaller flaw in the same condition. The check for whether a window exists compares the full GodzinaOd and GodzinaDo values, while the check against the clock uses only their TimeOfDay. If both say 08:00 but carry different dates, the rule is treated as having a window, and that window is the single instant 08:00:00. In practice it hardly ever counts. Comparing the times of day in both steps makes equal hours mean no window at all, whatever dates happen to be stored. I have to settle this now anyway, because the choice between a daytime and an overnight window rests on the order of the two hours, and equal hours need a clear meaning.

I could squeeze the overnight case into the existing condition, but it would become a nested mix of negated comparisons that is easy to misread. A small private method, CzyWOknieCzasowym, that answers whether the hour lies in the rule's window reads better: equal hours give true, a start before the end requires both bounds, and a start after the end requires either one. Both ends stay included in every case. Another option is to make users enter two rules, one on each side of midnight, but that pushes a defect of the scoring onto the settings.

The time is currently read from DateTime.Now inside the scoring method, once per row. Two rows of one list scored on either side of a window boundary can therefore get different points for the same content. It also means that no test can state what happens at 23:00. I add an overload of NaliczDlaKolumn that takes the moment, and the one-argument method passes DateTime.Now to it. I know of two callers, one for each kind of document source, and both pass only the row, so they compile as before and still score at the current time. Moving them to one shared moment per list is a separate step.

The results that change are limited to rules whose hours are reversed, and to rules with equal hours but differing dates. Installations that have such rules saved will see some priorities rise, or fall if a rule carries negative points. That is the purpose of the change, but it deserves a mention to users. Anyone who wants a rule silent has CzyAktywne for that. Nothing in the stored settings needs converting, and the class comment has to describe the overnight window and the ignored dates.

Tests should use the overload with fixed moments. For 22:00 to 06:00 they should pin down points at 22:00, 23:00, 00:00, 03:00 and 06:00, and none at 06:01, 12:00 and 21:59. For 08:00 to 16:00 they should confirm that both ends count and that 07:59 and 16:01 do not. One more case should give a rule 08:00 on two different dates and expect its points at noon.

@@ -10,8 +10,10 @@
     /// Scores one row of a warehouse document list by the content of its columns: every active
     /// rule whose column holds the expected value adds its points. A rule whose column the row
     /// does not have is skipped. With ZwiekszajZnaki the comparison ignores letter case. A rule
-    /// with a time window (GodzinaOd and GodzinaDo differing) counts only while the time of day
-    /// now lies in that window, both ends included.
+    /// with a time window (GodzinaOd and GodzinaDo differing in time of day) counts only when the
+    /// scored moment lies in that window, both ends included. A window whose GodzinaOd is later
+    /// than its GodzinaDo runs through midnight. Dates stored in GodzinaOd and GodzinaDo do not
+    /// matter.
     /// </summary>
     public class NaliczaniePriorytetuService
     {
@@ -22,7 +24,19 @@
             _punktacja = punktacja ?? new List<PunktacjaZawartosciKolumny>();
         }
 
+        /// <summary>
+        /// Scores the row at the current local time.
+        /// </summary>
         public int NaliczDlaKolumn(DataRow wiersz)
+        {
+            return NaliczDlaKolumn(wiersz, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Scores the row at the given moment, of which only the time of day is used. Passing one
+        /// moment for all rows of a list keeps a window boundary from falling between two rows.
+        /// </summary>
+        public int NaliczDlaKolumn(DataRow wiersz, DateTime chwila)
         {
             if (wiersz == null)
             {
@@ -30,15 +44,14 @@
             }
 
             int suma = 0;
-            TimeSpan teraz = DateTime.Now.TimeOfDay;
+            TimeSpan godzina = chwila.TimeOfDay;
             foreach (PunktacjaZawartosciKolumny regula in _punktacja.Where(x => x != null && x.CzyAktywne))
             {
                 if (string.IsNullOrEmpty(regula.NazwaKolumny) || !wiersz.Table.Columns.Contains(regula.NazwaKolumny))
                 {
                     continue;
                 }
-                if (regula.GodzinaOd != regula.GodzinaDo
-                    && (teraz < regula.GodzinaOd.TimeOfDay || teraz > regula.GodzinaDo.TimeOfDay))
+                if (!CzyWOknieCzasowym(regula, godzina))
                 {
                     continue;
                 }
@@ -62,5 +75,24 @@
             }
             return suma;
         }
+
+        /// <summary>
+        /// Tells whether the time of day lies in the window of the rule. Equal hours mean no window.
+        /// </summary>
+        private static bool CzyWOknieCzasowym(PunktacjaZawartosciKolumny regula, TimeSpan godzina)
+        {
+            TimeSpan poczatek = regula.GodzinaOd.TimeOfDay;
+            TimeSpan koniec = regula.GodzinaDo.TimeOfDay;
+            if (poczatek == koniec)
+            {
+                return true;
+            }
+            if (poczatek < koniec)
+            {
+                return godzina >= poczatek && godzina <= koniec;
+            }
+            // The window runs through midnight.
+            return godzina >= poczatek || godzina <= koniec;
+        }
     }
 }
